Reordering frame sizes by dragging gives no hint of where the entry will end up. The landing place depends on the drag direction, on whether the two rows are neighbours and on how far down the target row the pointer is, so the user only learns the result after letting go. While an entry is dragged, the list should mark the exact gap it would drop into, and show no mark where a release would move nothing. The final order must stay as today. Once a drag is over, the mark must vanish, and content dragged in from elsewhere must not move the previously dragged entry.

The drop handler decides the landing place by rules a user cannot guess. It compares the row under the pointer with the row being dragged, swaps them when they are neighbours, and otherwise looks at the pointer's height within the target row. Nothing of that decision reaches the screen before the release, because the only drag-time code I have here adjusts the scroll offset near the list edges. The missing piece is a visible answer to the question of where the entry goes if it is released now.

The height rule makes this more than a cosmetic gap. `posZero` starts at `lag`, which is 7, and becomes the row height less `lag` when the target lies above the source. So the threshold sits near the top of the row when moving down and near the bottom when moving up. A person who aims at the middle of a row gets "after it" in one direction and "before it" in the other, with nothing to tell them so.

The most important design decision is that the preview and the drop must share one calculation. If I wrote a second, simpler estimate for the mark, it would disagree with the drop in exactly the odd cases where the mark is needed. I therefore turn the first part of the drop handler into `GetInsertionIndex`, which takes the target row and the drag arguments and returns the insertion index, with -1 meaning that the release moves nothing. The drop handler then calls it like any other consumer.

The returned index keeps its present meaning: it is counted while the dragged entry still sits in its old position. The comment on neighbouring rows describes this, with source 2 and target 3 giving 4. Changing that convention would mean touching the insert and remove steps that follow, and those already work with it. For the mark the convention is also convenient, since an index above the target's own index means the gap below that row, and otherwise it is the gap above.

Take rows 30 high, source 5, target 2 and a pointer 10 below the top of the target. `posZero` becomes 23, 10 does not reach it, and the index stays 2. Today the entry goes in front of row 2 without warning. With the new lines the result is still 2, but during the drag a line lies along the top edge of row 2. At 25 the test succeeds, the index is 3, and the line moves to the bottom edge.

Now take source 2 and target 5 with the same pointer height of 10. The threshold remains 7, so the index becomes 6, and the entry finishes at position 5 once its old slot is gone. The line is drawn under row 5. Between the neighbours 2 and 3 the index is 4 wherever the pointer is in row 3, so the line stays under that row. That may look stubborn, but it is what the drop does, and an honest preview has to show it.

For drawing I use an adorner over `FrameSizeList`. The alternative is to change a border on the target row, but that would mean overriding values its style may set and restoring them afterwards, and it could shift the row's height, which feeds into the threshold. An adorner sits above the list without taking part in its layout. It has to ignore hit testing, because otherwise the line could become the drag target in place of the row beneath it. If no adorner layer exists, dragging simply continues without a line.

The call that refreshes the line goes at the end of `ListBoxScrollByDragging`, which already receives the drag arguments and is probably attached to the list's drag-over event in the markup. The row is looked up from the event's original source with `ContainerFromElement`, which returns only this list's own containers. Over the header or the empty space below the last row there is no such container, so the line is hidden. The same happens over the dragged row itself, where source and target are equal.

Scrolling adds a small complication. A new scroll offset takes effect with the next layout, so the row position read straight after the scroll call can be one step old. Drag-over events keep arriving during a drag, so the next one should correct it, and forcing a layout pass each time is not worth the cost. A row half hidden behind the header could also put its top edge over the header, so I keep the line between `listHeaderWidth`, which is 24, and the bottom of the list.

The line also has to go away when the pointer leaves the list. I subscribe to `DragLeave` on the list in the constructor, after `InitializeComponent`, so the markup needs no change. That event bubbles, so it also arrives when the pointer passes from one child element to another. The line is then taken off and put back by the next drag-over, which may be a very short gap. Testing the pointer position to tell the two cases apart is tempting, but I do not trust the coordinates when the pointer leaves the whole window.

The end of a drag is the other place that needs care. `DoDragDrop` blocks until the drag finishes, whether by a drop, a cancel or a release elsewhere, so the code right after it is the one spot that sees every ending. I put the cleanup in a `finally` block, so an exception raised while the drop is handled cannot leave a line on the screen. The drop handler runs inside that call, so it still finds the dragged entry when it needs it.

The same cleanup clears `draggingFrameSizeInfo`. At present the field keeps the last dragged entry after the drag is over, and the drop handler looks only at that field, never at the dropped data. Anything dragged in from elsewhere and released on a row could therefore move the entry from the previous drag. With the preview it would also draw a misleading line. Once the field is null, the lookup should give -1 and both paths stop there. This is a deliberate, visible difference.

Everything else about the drop stays put. `HasEdited` is still set only when an entry really moves, because the -1 check comes before it, and the window's view model is still told through `FrameSizesSorted` before the event is marked handled. The source index is looked up again in the drop handler, since the insert and remove steps need it. That repeats one small search, which I prefer to a helper that returns two values.

A test should pin the agreement between preview and result. With 30-high rows, moving from 5 to 2 at heights 22 and 23 should give indices 2 and 3, and moving from 2 to 5 at 6 and 7 should give 5 and 6. Neighbours should swap at any height, and a row over itself should give -1. By hand, I would check that the line disappears after a drop, after Escape and after leaving the window, and that dragging a file over the list after a reorder neither shows a line nor changes the order.

@@ -1,14 +1,16 @@
 /*
  * Lets the user reorder FrameSizeList entries by drag and drop. A left-button mouse move over an
  * item starts a Move drag and records that item's view model in draggingFrameSizeInfo, which is
- * the state shared with the drop handler. During the drag, the list scrolls one unit when the
- * pointer nears its top or bottom edge. Dropping on another item works out an insertion index from
+ * the state shared with the drag-over and drop handlers and is cleared when the drag ends. During
+ * the drag, the list scrolls one unit when the pointer nears its top or bottom edge, and a line
+ * marks the gap the entry would land in. Dropping on another item works out an insertion index from
  * the two positions and the pointer height, then moves the entry within the window view model's
  * FrameSizes, marks it edited and calls FrameSizesSorted.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Media;
@@ -33,6 +35,10 @@
         /// </summary>
         readonly double listHeaderWidth = 24;
         GWFrameSizeInfoViewModel draggingFrameSizeInfo = null;
+        /// <summary>
+        /// Line marking the gap the dragged entry would land in, or null while none is shown.
+        /// </summary>
+        InsertionLineAdorner insertionLine = null;
 
         /// <summary>
         /// コンストラクタです。
@@ -40,6 +46,9 @@
         public GWFrameSizeSettingUserControl()
         {
             InitializeComponent();
+            // Also raised when the pointer passes between child elements; the next drag-over event
+            // then shows the line again.
+            FrameSizeList.DragLeave += (sender, e) => HideInsertionLine();
         }
 
 
@@ -59,7 +68,16 @@
             dragData.SetData(senderView);
             // DoDragDrop runs the drag loop until the drop ends, so ListBoxItemDrop runs while
             // this call is still active.
-            var effects = DragDrop.DoDragDrop(senderView, dragData, DragDropEffects.Move);
+            try
+            {
+                var effects = DragDrop.DoDragDrop(senderView, dragData, DragDropEffects.Move);
+            }
+            finally
+            {
+                // Reached after a drop, a cancel and a release outside the list alike.
+                HideInsertionLine();
+                draggingFrameSizeInfo = null;
+            }
         }
 
         private void ListBoxScrollByDragging(object sender, DragEventArgs e)
@@ -76,6 +94,47 @@
             {
                 mainScrollViewer.ScrollToVerticalOffset(mainScrollViewer.VerticalOffset + scrollValue);
             }
+
+            UpdateInsertionLine(e);
+        }
+
+        /// <summary>
+        /// Moves the insertion line to the gap a release at the current pointer position would use,
+        /// or hides it when the release would move nothing.
+        /// </summary>
+        void UpdateInsertionLine(DragEventArgs e)
+        {
+            var element = e.OriginalSource as DependencyObject;
+            var targetView = element == null ? null : FrameSizeList.ContainerFromElement(element) as ListBoxItem;
+            int insertionIndex = targetView == null ? -1 : GetInsertionIndex(targetView, e);
+            if (insertionIndex <= -1)
+            {
+                HideInsertionLine();
+                return;
+            }
+
+            bool isAfterTarget = insertionIndex > FrameSizeList.Items.IndexOf(targetView.DataContext);
+            double edge = isAfterTarget ? targetView.ActualHeight : 0;
+            double lineY = targetView.TranslatePoint(new Point(0, edge), FrameSizeList).Y;
+            // Keeps the line off the header when the target item is partly scrolled out of view.
+            lineY = Math.Min(Math.Max(lineY, listHeaderWidth), FrameSizeList.ActualHeight);
+
+            if (insertionLine == null)
+            {
+                var layer = AdornerLayer.GetAdornerLayer(FrameSizeList);
+                if (layer == null) return;
+                insertionLine = new InsertionLineAdorner(FrameSizeList);
+                layer.Add(insertionLine);
+            }
+            insertionLine.MoveTo(lineY);
+        }
+
+        void HideInsertionLine()
+        {
+            if (insertionLine == null) return;
+            var layer = AdornerLayer.GetAdornerLayer(FrameSizeList);
+            if (layer != null) layer.Remove(insertionLine);
+            insertionLine = null;
         }
 
 
@@ -92,14 +151,16 @@
                 return FindVisualChild<childItem>(child);
         }
 
-        private void ListBoxItemDrop(object sender, DragEventArgs e)
-        {
-            var senderView = sender as ListBoxItem;
-            if (senderView == null) return;
-            var targetMEPSectionInfo = senderView.DataContext as GWFrameSizeInfoViewModel;
+        /// <summary>
+        /// Returns the index at which the dragged entry is inserted when released over targetView,
+        /// counted while the entry still sits at its old position, or -1 when nothing would move.
+        /// </summary>
+        int GetInsertionIndex(ListBoxItem targetView, DragEventArgs e)
+        {
+            var targetMEPSectionInfo = targetView.DataContext as GWFrameSizeInfoViewModel;
 
             // ドロップ対象が見つからない
-            if (targetMEPSectionInfo == null) return;
+            if (targetMEPSectionInfo == null) return -1;
 
             //ドロップ対象のデータ数を取得
             int targetIndex = FrameSizeList.Items.IndexOf(targetMEPSectionInfo);
@@ -108,7 +169,7 @@
 
             // ドラッグされたデータのデータ数が取得できない
             if (sourceIndex <= -1 || sourceIndex == targetIndex)
-                return;
+                return -1;
 
 
             // Adjacent items swap. For source 2 and target 3, the target becomes 4: inserting at 4
@@ -130,16 +191,29 @@
                 double posZero = lag;
                 if (targetIndex < sourceIndex)
                 {
-                    posZero = senderView.ActualHeight - lag;
+                    posZero = targetView.ActualHeight - lag;
                 }
                 //ドロップ対象の中心値を取得
-                double e_gety = e.GetPosition(senderView).Y;
+                double e_gety = e.GetPosition(targetView).Y;
                 if (e_gety >= posZero)
                 {
                     targetIndex += 1;
                 }
             }
 
+            return targetIndex;
+        }
+
+        private void ListBoxItemDrop(object sender, DragEventArgs e)
+        {
+            var senderView = sender as ListBoxItem;
+            if (senderView == null) return;
+
+            int targetIndex = GetInsertionIndex(senderView, e);
+            // 移動が発生しない
+            if (targetIndex <= -1) return;
+            int sourceIndex = FrameSizeList.Items.IndexOf(draggingFrameSizeInfo);
+
             var vm = FrameSizeList.DataContext as TORVOVIK.ViewModel.Windows.GWFrameSizeSettingWindowViewModel;
             vm.HasEdited = true;
 
@@ -163,5 +237,31 @@
             // Marks the routed drop event as handled so ancestor elements do not process it again.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Horizontal line drawn over the list during a drag.
+        /// </summary>
+        class InsertionLineAdorner : Adorner
+        {
+            readonly Pen linePen = new Pen(SystemColors.HighlightBrush, 2);
+            double lineY;
+
+            public InsertionLineAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // The line must not become the drag target in place of the item beneath it.
+                IsHitTestVisible = false;
+            }
+
+            public void MoveTo(double y)
+            {
+                lineY = y;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawLine(linePen, new Point(0, lineY), new Point(ActualWidth, lineY));
+            }
+        }
     }
 }
